After a spell without camera input, the orbit camera eases back to the view it saved at the start, but only partly and at the wrong moment. The zoom stays where the last pinch left it. A drag during the wait does not restart it, so the camera can swing away just after the player lets go. A pitch below the horizon comes out as an angle near 360, which the pitch limits then read as far too high.

The return should restore yaw, pitch and zoom together, after an unbroken idle wait. That wait should be adjustable and stay five seconds by default. A distance set by another script must not be undone.

The idle return is built from three pieces: a flag that permits one delayed call, the delayed call that raises `isSetPositionNow`, and `SetPosition`, which acts while that flag is up. Each piece has a gap. They all spoil the same moment, when the player has let go and expects the camera to come home calmly, so I treat them as one job.

The first gap is timing. When both axes are at or below 0.1 the code invokes `StartSetPosition` five seconds ahead, and when an axis rises above 0.1 it clears `isSetPositionNow` and sets `isCanSetPosition` again. It never cancels the call that is already pending. Say the controls go idle at second 0, the player drags from second 4 to 4.5 and then lets go. A second call is booked for 9.5, but the first still fires at 5, so the camera starts moving half a second after the release. With a wait that restarts on input, the same sequence starts the return at about 9.5.

Calling `CancelInvoke` in the input branch would fix that much. I prefer a plain accumulated `idleTime`, because the state then lives in one place and one reset clears both the wait and a running return. `Time.deltaTime` follows the time scale as `Invoke` does, so a paused game does not use up the wait. One difference is that a pending `Invoke` still fires on a disabled component, while `idleTime` only grows when `LateUpdate` runs. That suits this class, since both places that add the component disable it straight away.

The second gap is the pitch. `SetPosition` lerps the quaternion and reads `eulerAngles.x` back into `y`, and Unity reports those angles from 0 up to 360. Take a pitch of -5, a saved pitch of 16 and a step of 0.02. The eased pitch is about -4.58, but `y` receives about 355.42. The picture is still right, because the rotation is rebuilt from the angles and both values mean the same direction.

The harm comes when that value meets the limits. `ClampAngle` only wraps beyond a full turn, so 355.42 passes both checks and is clamped to 80 with the default limits. The drag code probably sends `y` through it, in which case the first touch after a return throws the camera from just below the horizon to almost overhead. With the new lines `y` becomes -4.58 directly, and `ClampAngle` leaves -4.58 alone.

I ease the angles themselves with `Mathf.LerpAngle` instead of going through a quaternion. It takes the shorter way round, so a yaw of 350 heading for 10 crosses 0 and does not swing back through 180, and it copes with a yaw that has built up over several turns. Roll needs no handling, because the final rotation is `Quaternion.Euler(y, x, 0)` and drops it anyway. The share per frame stays `Time.deltaTime * k`, so `k` keeps its meaning as the speed.

The saved pitch still arrives as a raw Euler angle, so `ClampAngle` has to understand 355 as -5. `Mathf.DeltaAngle` from 0 gives exactly that signed form: 370 still becomes 10, and 356 becomes -4 where it used to end at 80. The assumption is that the pitch limits lie within half a turn of level, which the defaults of -5 and 80 do. A scene with a limit beyond 180 would behave differently, though I doubt that such a pitch limit makes sense.

I clamp the target pitch and not the eased value. If the car stands on a slope and the saved view falls outside the limits, the camera settles at the nearest allowed pitch, and the next drag has nothing to correct. Clamping the eased value as well could produce a visible snap on the first frame of the return if `y` began outside the range.

The third gap is zoom. `SaveStartPosition` stores a position and a rotation, yet the return only reads the rotation. With a saved distance of 10 and a pinch out to 30, the present return leaves the camera at 30 for good. I store `distance` together with the view and ease towards it. With `k` at 1 and frames of 0.02 seconds the first step goes from 30 to 29.6, and after one second it is near 17.3. The target is held within `minDist` and `maxDist` at the time of use, so limits that change later are respected.

Easing `distance` brings a new risk. The field is public, and the clamp in `LateUpdate` is explicitly meant to cover outside changes, so some script may well set it. A naive return would quietly pull such a value back. I therefore remember the distance left at the end of each frame. If the next frame starts with another value, someone else wrote it, and that value becomes the distance to return to. If another script writes 25 during a return to 10, the camera goes to 25 and stays there. The remembered value has to be taken after `SetPosition`, or the script would mistake its own easing for an outside write.

I considered treating any two-finger touch as camera input. I leave that out, because a second finger may be resting on a driving control, and that would keep the camera from ever returning. The test for input stays the two axes with the same 0.1 threshold, moved into a small method with the condition turned round. I also do not end the return on arrival. The marker is a child of the car, so continuing to ease is what makes the camera follow the car's turns until the next drag, and that behaviour should survive.

`Init` needs care because the camera button calls it too, so it probably runs more than once. The new marker only receives its view one second later, and a return that is already running would steer towards an unset marker during that second. `Init` now stops any return, restarts the wait and marks the view as not saved. It also cancels an older pending save, so two quick calls cannot store the view too early. The idle wait keeps counting before the save, so the usual five seconds are not stretched to six, but the return cannot begin until a view exists. That matters as soon as `returnDelay` is set below one second.

Once `SetPosition` works on the angles, the private `transform` field has no job left. It only hid the inherited property and was null until `Init` ran, so it goes along with its assignment. `Init` itself keeps its signature, and the existing public fields keep their names and defaults. The one new setting is `returnDelay`, at 5.

A test should pin down the interrupted wait, with a drag at second 4 and no movement until five full seconds after the release. It should check a return from a pitch of -5 followed by a small drag, expecting a pitch close to the eased one and not 80. For zoom it should pinch away and see the distance approach the saved one, then write `distance` from outside and see it kept. The last case is a second `Init` during a return, where the camera must not turn towards the fresh marker before its view is stored.

@@ -4,8 +4,10 @@
  * Each LateUpdate rebuilds the camera's rotation and position from these three values, so anything
  * that changes `x`, `y` or `distance` moves the camera on the next frame. Init must run first: it
  * reads the current car, sets the first angles and saves the start view from `Camera.main` one
- * second later. Idle tracking schedules a flag that lets SetPosition ease the rotation back to
- * that saved view.
+ * second later. Once the camera axes have been idle for `returnDelay` seconds in a row,
+ * SetPosition eases the yaw, the pitch and the distance back to that saved view and keeps
+ * following it until the next drag. A `distance` written by another script replaces the saved
+ * one, so the return never undoes it.
  */
 using UnityEngine;
 
@@ -26,25 +28,33 @@
     private float x = 0.0f;
     private float y = 0.0f;
 
-    private Transform transform;
-
-
-
     Transform playerTransform;
 
     Vector3 angles;
 
     private bool isFirstTap = true;
-    private bool isCanSetPosition = true;
     private bool isSetPositionNow = false;
+    private bool isStartPositionSaved = false;
+    private float idleTime = 0.0f;
     private Transform startPosition;
 
+    // `startDistance` belongs to the saved view. `lastDistance` is what this script left in
+    // `distance` at the end of its last frame, which shows whether another script changed it.
+    private float startDistance;
+    private float lastDistance;
+
+    // Seconds without camera input before the camera starts back to the saved view.
+    public float returnDelay = 5f;
+    // Speed of the return: the share of the remaining way covered per second.
     public float k = 1f;
 
 
     public void Init()
     {
-        transform = GetComponent<Transform>();
+        // Init can run again. The new marker holds no view until SaveStartPosition has run, so a
+        // return that is waiting or already running must not steer toward it.
+        isStartPositionSaved = false;
+        ResetIdle();
 
         playerTransform = Farming.MainController.instance.GetController<Farming.PlayerController>().currentCar.transform;
         angles = playerTransform.rotation.eulerAngles;
@@ -61,6 +71,8 @@
         // The marker is a child of the car, so the saved view stays fixed relative to the car as
         // it drives.
         CreateStartPositionObject();
+        // Drops a save still pending from an earlier Init, which would store the view too early.
+        CancelInvoke("SaveStartPosition");
         Invoke("SaveStartPosition", 1f);
 
     }
@@ -78,6 +90,8 @@
     {
         startPosition.position = Camera.main.transform.position;
         startPosition.rotation = Camera.main.transform.rotation;
+        startDistance = distance;
+        isStartPositionSaved = true;
     }
 
     Quaternion rotation;
@@ -101,6 +115,11 @@
     {
         if (target)
         {
+            // This script has not touched `distance` since the end of its last frame, so another
+            // value here was written from outside and becomes the distance to return to.
+            if (distance != lastDistance)
+                startDistance = distance;
+
             rotation = GetComponent<Transform>().rotation;
             position = GetComponent<Transform>().position;
 
@@ -150,25 +169,20 @@
             // `distance` or `minDist` also end up inside the limits.
             distance = Mathf.Clamp(distance, minDist, maxDist);
 
-            //If player is not rotating camera
-            if (Mathf.Abs(CnControls.CnInputManager.GetAxis("HorizontalTouch")) <= 0.1f &&
-                Mathf.Abs(CnControls.CnInputManager.GetAxis("VerticalTouch")) <= 0.1f)
+            if (IsPlayerRotating())
             {
-                isFirstTap = true;
-                // Only one delayed call is scheduled per idle spell; any axis movement above 0.1
-                // clears the flag in the branch below.
-                if (isCanSetPosition)
-                {
-                    isCanSetPosition = false;
-                    Invoke("StartSetPosition", 5f);
-                }
+                ResetIdle();
             }
             else
             {
-                isSetPositionNow = false;
-                isCanSetPosition = true;
+                isFirstTap = true;
+                TrackIdle();
             }
             SetPosition();
+
+            // Taken after the return has moved `distance`, so its own easing is not mistaken for
+            // an outside change on the next frame.
+            lastDistance = distance;
 
             rotation = Quaternion.Euler(y, x, 0);
             // Places the camera `distance` behind the target along the view direction and raises
@@ -181,39 +195,66 @@
         }
     }
 
-    void StartSetPosition()
-    {
-        isSetPositionNow = true;
-    }
-
+    bool IsPlayerRotating()
+    {
+        return Mathf.Abs(CnControls.CnInputManager.GetAxis("HorizontalTouch")) > 0.1f ||
+               Mathf.Abs(CnControls.CnInputManager.GetAxis("VerticalTouch")) > 0.1f;
+    }
+
+    /// <summary>
+    /// Stops a running return and starts the idle wait from zero.
+    /// </summary>
+    void ResetIdle()
+    {
+        idleTime = 0.0f;
+        isSetPositionNow = false;
+    }
+
+    /// <summary>
+    /// Counts one more idle frame and starts the return once the wait is over. The time before the
+    /// view is saved counts too, but the return itself has to wait for the saved view.
+    /// </summary>
+    void TrackIdle()
+    {
+        if (isSetPositionNow)
+            return;
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime >= returnDelay && isStartPositionSaved)
+            isSetPositionNow = true;
+    }
+
+    /// <summary>
+    /// Eases `x`, `y` and `distance` a share of the way toward the saved view each call. It does
+    /// not stop on arrival: the marker turns with the car, so the camera keeps following it.
+    /// </summary>
     void SetPosition()
     {
-        if (isSetPositionNow)
-        {
-            // Eases a share of the way toward the saved rotation each call, then reads the eased
-            // angles back into `x` and `y`.
-            transform.rotation = Quaternion.Lerp(transform.rotation, startPosition.rotation, Time.deltaTime * k);
-
-            x = transform.rotation.eulerAngles.y;
-            y = transform.rotation.eulerAngles.x;
-        }
-    }
-
-    /// <summary>
-    /// Wraps by at most one turn before clamping: 370 becomes 10, which then lies inside -5 to 80.
+        if (!isSetPositionNow)
+            return;
+
+        float step = Time.deltaTime * k;
+        Vector3 startAngles = startPosition.rotation.eulerAngles;
+
+        // The targets obey the same limits as player input, so the first drag after a return
+        // finds nothing to correct.
+        float startPitch = ClampAngle(startAngles.x, yMinLimit, yMaxLimit);
+        float returnDistance = Mathf.Clamp(startDistance, minDist, maxDist);
+
+        // Working on the angles keeps a pitch below the horizon negative; reading it back from a
+        // rotation would turn -5 into 355.
+        x = Mathf.LerpAngle(x, startAngles.y, step);
+        y = Mathf.LerpAngle(y, startPitch, step);
+        distance = Mathf.Lerp(distance, returnDistance, step);
+    }
+
+    /// <summary>
+    /// Brings the angle to within half a turn of 0 before clamping: 370 becomes 10 and 356 becomes
+    /// -4, which both lie inside -5 to 80.
     /// </summary>
     static float ClampAngle(float angle, float min, float max)
     {
-        if (angle < -360F)
-        {
-            angle += 360F;
-        }
-
-        if (angle > 360F)
-        {
-            angle -= 360F;
-        }
-
-        return Mathf.Clamp(angle, min, max);
+        return Mathf.Clamp(Mathf.DeltaAngle(0f, angle), min, max);
     }
 }
